When the user turns EnableLUA on and declines the restart prompt, nothing remembers that a restart is still owed. The status shows the value as on, and pressing the button again only logs that the value is already set. There is no way to get the restart offer back. The reverse case is also wrong. If the value was on when the application started, something outside cleared it, and the user turns it back on, the user is asked to restart even though the running OS never stopped using it. The view should show whether a restart is pending since the application started and let the user bring the restart offer back. The existing command should prompt only when a restart is really needed.

Today the view model knows only the current registry value. The constructor creates the commands and starts the polling loop, which waits 100 ms and then copies `_knownRegsHandler.EnableLUA` into `EnableLuaStatus`. The enable command checks whether the value is already true. If it is, it logs "No need to set EnableLUA value to 1 - it's already set" and returns. Otherwise it writes true, reads it back, and shows the restart window when the read-back is true. The restart offer is therefore tied to the moment of the write, and nothing records what the running OS is actually using.

The root cause is a missing baseline. EnableLUA takes effect only after a reboot, so the value that matters for "do I need to restart?" is the difference between the value now and the value the OS is running with. The closest thing the view model can observe is the value when it is created. The dependency resolver binds it in singleton scope, so the view model is created once per application run, and a read in the constructor is a stable reference point for the whole session. I read it once into a readonly field, `_enableLuaAtStartup`, and compare against it from then on. I describe the baseline as "since the application started" in the comments and log texts, not "since boot", because a change made before the application was launched cannot be detected from here.

Here are the two cases, with values. First case: the startup value is false. The user presses Enable, the write succeeds, and the read-back is true. The window appears with "EnableLUA value changed to 1. OS restart required. Do you want to do it now?" and the user says no. Under the present lines, a second press finds `EnableLUA == true`, logs the "No need…" message, and returns with no prompt. The user has no way to get the offer back short of restarting by hand. Under the new lines, the early-return branch sees that `_enableLuaAtStartup` is false. It logs that a restart is still pending and shows the window again with the reason "EnableLUA value is already 1". The plain "No need…" message and the silent return stay exactly as they were when the startup value was already true.

Second case: the startup value is true, and some other tool sets the value to 0 while the application runs. The user presses Enable. The present code writes true, reads back true, and asks for a restart. That restart is pointless, because the OS has been running with the value on the whole time. With the baseline, the read-back branch checks `_enableLuaAtStartup` first. When it is true, the command logs "EnableLUA value restored to 1 - no OS restart needed" and shows nothing. When it is false, it shows the same window with the same text as today. The existing comment there says the command ends without a prompt when the read-back is not true. That still holds, and I extend it to cover the restored case.

To make the pending state visible rather than something the user has to know, I add a `RestartRequired` property. It follows the same pattern as `EnableLuaStatus`: a private backing field, a private setter, and `onPropertyChanged` raised only when the value differs. The loop sets it right after `EnableLuaStatus` as `EnableLuaStatus != _enableLuaAtStartup`. It therefore follows outside changes just as the status does. If someone flips the value back to its startup state, the flag clears on the next poll. I considered holding a flag that the commands set after a successful write. That would miss outside changes, and it would never clear when the value goes back, so a comparison computed from the polled value is the more honest source.

The user also needs a way to ask for the restart without touching the value, so I add a `RestartOs` command. It reads the current value fresh instead of trusting `RestartRequired`, which can lag by up to one 100 ms poll. If the value equals the startup value, it logs that no restart is needed. Otherwise it calls `showRestartOsMessageBox` with "EnableLUA value changed to 1" or "... to 0", depending on the current value. The "to 0" case is reachable only through outside changes, because this view model still has no command that clears the value. I keep the header's last sentence saying so.

The enable command's early-return branch uses `_enableLuaAtStartup` directly rather than `RestartRequired` for the same lag reason. Both branches read the registry through the handler as they already do, so no new dependency is needed. `createCommand` is used exactly as it is for the enable command: a description string and an action. An early return inside the action still counts as finished, just as the existing comment says.

There is a side effect of reading the baseline in the constructor. I also seed `_enableLuaStatus` with it, so `EnableLuaStatus` and `RestartRequired` are correct from the first binding. Before, the status sat at false for the first 100 ms whatever the registry held. The old constructor comment claimed the first read happens only after that delay, which is now false, so I reword it to say the value is read once there and the loop re-reads it after each delay. I write the field directly rather than through the setter, because no one can be listening yet and raising a change event during construction gains nothing.

The risk in that constructor read is that an exception from the registry handler now surfaces while the singleton is being created, where before it could only fault the unobserved loop task or a command. The command already performs the same read on every press, and the handler presumably copes with a missing value. I accept that the constructor now shares whatever behaviour the handler has there, but it is worth checking how the handler treats an absent key.

Nothing existing is renamed or removed. `EnableLua` and `EnableLuaStatus` keep their names, and the interface binding in the resolver keeps compiling because the class only gains members. The view will probably bind the new command and property through the data context. If the interface should expose them, it has to be extended in its own file, so I leave that for a follow-up. The header comment gets rewritten to describe the baseline, the new command, the new property, and the changed prompting rules, because several of its current sentences would otherwise be incomplete.

A test with a fake registry handler and a fake task service should pin down five cases. With a startup value of false, pressing Enable twice shows the restart window twice, and the second reason is "EnableLUA value is already 1". With a startup value of true, an outside change to false followed by Enable shows no window and leaves `RestartRequired` false after the next poll. `RestartOs` shows nothing when the value equals the startup value, and shows "changed to 0" when it was cleared externally. `RestartRequired` raises a change notification only on transitions. `EnableLuaStatus` equals the registry value immediately after construction, before any delay completes.

@@ -1,9 +1,13 @@
 /*
- * Lets the user turn the EnableLUA registry value on and shows its current state. The command
- * reads the value through the known-registry handler and writes true only when it is not already
- * true. It then reads the value back and offers an OS restart only when the read-back confirms the
- * change. A background loop reads the value every 100 ms into EnableLuaStatus, so the status also
- * follows changes made outside the application. No command here turns the value off.
+ * Lets the user turn the EnableLUA registry value on and shows its current state. The value is
+ * read once when the view model is created and kept as the state the running OS is assumed to
+ * use until the next restart. The command reads the value through the known-registry handler and
+ * writes true only when it is not already true. It then reads the value back and offers an OS
+ * restart only when the read-back confirms the change and the startup value was not already true.
+ * If the value is already true but was not at startup, the command offers the restart again. A
+ * second command offers the restart whenever the value differs from the startup value. A
+ * background loop reads the value every 100 ms into EnableLuaStatus and RestartRequired, so the
+ * status also follows changes made outside the application. No command here turns the value off.
  */
 using MvaAppNetFrameworkShared.Services;
 using MvaAppShared;
@@ -24,7 +28,10 @@
         private readonly ITaskService _taskService;
         private readonly IOsRestartService _osRestartService;
 
+        private readonly bool _enableLuaAtStartup;
+
         private bool _enableLuaStatus;
+        private bool _restartRequired;
 
         #endregion
 
@@ -42,8 +49,11 @@
             _knownRegsHandler = knownRegsHandler;
             _taskService = taskService;
             _osRestartService = osRestartService;
+            _enableLuaAtStartup = _knownRegsHandler.EnableLUA;
+            _enableLuaStatus = _enableLuaAtStartup;
             createCommands();
-            // Not awaited. The first status read happens only after the loop's first 100 ms delay.
+            // Not awaited. The status is read once above; the loop re-reads it after each 100 ms
+            // delay.
             updateStatusesLoopAsync();
             IsUIEnabled = true;
         }
@@ -53,6 +63,24 @@
         #region Public properties
 
         public ICommand EnableLua { get; private set; }
+
+        public ICommand RestartOs { get; private set; }
+
+        public bool RestartRequired
+        {
+            get
+            {
+                return _restartRequired;
+            }
+            private set
+            {
+                if (value != _restartRequired)
+                {
+                    _restartRequired = value;
+                    onPropertyChanged("RestartRequired");
+                }
+            }
+        }
 
         public bool EnableLuaStatus
         {
@@ -77,6 +105,7 @@
         private void createCommands()
         {
             EnableLua = createEnableLuaCommand();
+            RestartOs = createRestartOsCommand();
         }
 
         private ICommand createEnableLuaCommand()
@@ -85,10 +114,17 @@
                 "Setting EnableLua registry value",
                 () =>
                 {
-                    // This early return still counts as success: createCommand logs "finished"
-                    // after it.
+                    // These early returns still count as success: createCommand logs "finished"
+                    // after them.
                     if (_knownRegsHandler.EnableLUA == true)
                     {
+                        if (!_enableLuaAtStartup)
+                        {
+                            _loggerService.Log("EnableLUA value is already set to 1, but the OS restart is still pending", MessageSeverity.Info);
+                            showRestartOsMessageBox("EnableLUA value is already 1");
+                            return;
+                        }
+
                         _loggerService.Log("No need to set EnableLUA value to 1 - it's already set", MessageSeverity.Info);
                         return;
                     }
@@ -97,11 +133,36 @@
 
                     // The value is read back instead of trusting the write. If it is still not
                     // true, the command ends without a restart prompt, and createCommand still
-                    // logs it as finished.
+                    // logs it as finished. If the value was already true at startup, it has only
+                    // been restored, so no restart is offered either.
                     if (_knownRegsHandler.EnableLUA == true)
                     {
+                        if (_enableLuaAtStartup)
+                        {
+                            _loggerService.Log("EnableLUA value restored to 1 - no OS restart needed", MessageSeverity.Info);
+                            return;
+                        }
+
                         showRestartOsMessageBox("EnableLUA value changed to 1");
                     }
+                });
+        }
+
+        private ICommand createRestartOsCommand()
+        {
+            return createCommand(
+                "Offering OS restart for EnableLua registry value change",
+                () =>
+                {
+                    // Read fresh instead of using RestartRequired, which may lag one poll behind.
+                    bool currentValue = _knownRegsHandler.EnableLUA;
+                    if (currentValue == _enableLuaAtStartup)
+                    {
+                        _loggerService.Log("No OS restart needed - EnableLUA value has not changed since the application started", MessageSeverity.Info);
+                        return;
+                    }
+
+                    showRestartOsMessageBox($"EnableLUA value changed to {(currentValue ? 1 : 0)}");
                 });
         }
 
@@ -122,6 +183,7 @@
             {
                 await _taskService.Delay(100);
                 EnableLuaStatus = _knownRegsHandler.EnableLUA;
+                RestartRequired = EnableLuaStatus != _enableLuaAtStartup;
             }
         }
 
